The paid-voucher list always opens with items paid in the last 30 days, and nothing on the form changes that. Someone checking vouchers from earlier in the quarter has to guess a search key. Someone who only cares about this week gets a long list. Please add a control beside the search box for how many days back the default list reaches. It should start at 30, so the form behaves as it does today until someone changes it. Changing it should refresh the list, and refreshes after adding or deleting should use the chosen span.

Today LoadDatas has two modes. A non-empty key runs the search query. An empty key builds a cutoff from today's ThaiDate: it converts it to a DateTime, calls AddDays(-30) and turns the result back into a ThaiDate string. The query then keeps rows whose reordered Paid_Date compares greater than that string. The 30 is a literal, so the only way to see anything older is a search, which matches Paid_Date only exactly. There is no way at all to see "everything from the last two months".

The default list is reached from several places. The form's Load handler calls LoadDatas(""). So does the add button after its dialog closes, and so does the delete path after a successful SQLExecuteRun. bt_find also calls it when the key is blank. All of them go through the same cutoff line, so making the span adjustable in that one spot covers every caller. Each refresh then picks up whatever the user has chosen.

I want the span on the form itself, not as a parameter of LoadDatas or setUserData. The program creates this form and calls setUserData with the five user fields, and that call has to keep compiling unchanged. A UI control is also what the user actually needs: the value changes while the form is open. I'll use a NumericUpDown named nud_days with a label to its left. They sit in the empty strip between bt_find (which ends at x 336) and add_item (which starts at x 592). The label goes at 344 with width 88, and the box at 440 with width 64, both at y 8 like the other top-row controls. Minimum is 1 and Maximum is 365, and Value is 30, so the first load is identical to the current one.

The control is written in the same designer style as the rest of InitializeComponent. That means a field declaration, construction next to the other controls, and a property block. It also needs a Controls.Add entry and the ISupportInitialize BeginInit/EndInit pair around the layout calls, the way the designer emits for NumericUpDown. In that block, Maximum and Minimum are set before Value, and the ValueChanged subscription comes last. Setting Value to 30 therefore does not trigger a database load before the form is shown; the Load handler still does the first load.

For the handler I considered making the user press the search button with an empty key to apply a new span. That would work, but it hides the connection between the box and the list. Instead, ValueChanged calls LoadDatas(""). If a search result is on screen at that moment it gets replaced by the default list. That matches what add_item already does after its dialog, and it is reasonable: the span only means something for the default list.

In LoadDatas the literal becomes AddDays(-(double)nud_days.Value). The cast is needed because NumericUpDown.Value is a decimal and AddDays takes a double; with the increment left at 1 the value is always a whole number. The query text is unchanged. Only the cutoff string fed into it moves, so the comparison, the ordering and the chk filter stay as they are.

Take today as 15 June. Under the present lines the cutoff DateTime is 16 May, and rows must compare greater than its ThaiDate string. Under the new lines with the box untouched the result is the same 16 May. If the user sets the box to 7, the cutoff becomes 8 June, and only rows paid after that remain. With 90 it becomes 17 March, and the list includes items the current form can never show without a key.

At the lower bound, Minimum 1 rules out zero or negative spans. A zero would give a cutoff of today and, with the strict comparison, an empty list. A negative span would put the cutoff in the future. With 1, the cutoff is yesterday, so roughly only today's payments show. The upper bound of 365 keeps the query from dragging in years of history by accident. A larger range is still reachable through search.

Several comments state "30 days" as a fact and become false once the span varies. These are the file header, the summary above LoadDatas, the comment about moving the date back, and the comment in bt_find_Click. I'll reword each to speak of the chosen number of days, 30 unless changed. The no-results message, the delete flow, the add and open buttons and the list columns are untouched.

A test should open the form and check that nud_days starts at 30. It should check that the default list then holds the same rows as before for a fixed data set. It should also set the value to a smaller number and check that rows older than the new cutoff drop out, and that a search still works independently of the box.

@@ -1,7 +1,8 @@
 /*
  * Lists paid-voucher items from mis.v_VCPaid_Item that have chk blank or '0', and lets the user
- * search, add, open and delete them. LoadDatas fills the list, either with items paid in the last
- * 30 days or with items matching a key. The user fields set through setUserData are passed on to
+ * search, add, open and delete them. LoadDatas fills the list, either with items paid within the
+ * number of days chosen on the form (30 unless changed) or with items matching a key. The user
+ * fields set through setUserData are passed on to
  * each FormVCPaid1 dialog. Delete reopens the linked VCPay2 records and, for current-budget-year
  * cut numbers, reverses the paid amounts. It then flags the four VCPaid tables with 'X', sending
  * all statements in one SQLExecuteRun call.
@@ -46,6 +47,8 @@
 		private System.Windows.Forms.Button bt_find;
 		private System.Windows.Forms.ColumnHeader Chk;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown nud_days;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -96,6 +99,9 @@
 			this.txt_key = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.bt_find = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.nud_days = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nud_days)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -222,6 +228,27 @@
 			this.bt_find.Text = "ค้นหา";
 			this.bt_find.Click += new System.EventHandler(this.bt_find_Click);
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(344, 8);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(88, 32);
+			this.label3.TabIndex = 81;
+			this.label3.Text = "ย้อนหลัง (วัน)";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// nud_days
+			// 
+			this.nud_days.Location = new System.Drawing.Point(440, 8);
+			this.nud_days.Maximum = new System.Decimal(new int[] {365,0,0,0});
+			this.nud_days.Minimum = new System.Decimal(new int[] {1,0,0,0});
+			this.nud_days.Name = "nud_days";
+			this.nud_days.Size = new System.Drawing.Size(64, 37);
+			this.nud_days.TabIndex = 5;
+			this.nud_days.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.nud_days.Value = new System.Decimal(new int[] {30,0,0,0});
+			this.nud_days.ValueChanged += new System.EventHandler(this.nud_days_ValueChanged);
+			// 
 			// FormVCPaid1_List
 			// 
 			this.AcceptButton = this.bt_find;
@@ -231,6 +258,8 @@
 			this.Controls.Add(this.txt_key);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.bt_find);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.nud_days);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.del_item);
@@ -239,6 +268,7 @@
 			this.Name = "FormVCPaid1_List";
 			this.Text = "บันทึกใบสำคัญจ่าย";
 			this.Load += new System.EventHandler(this.FormVCPaid1_List_Load);
+			((System.ComponentModel.ISupportInitialize)(this.nud_days)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -267,8 +297,14 @@
 		{
 			LoadDatas("");
 		}
-		/// <summary>
-		/// An empty cId loads the default 30-day list; a non-empty cId runs the search query
+		private void nud_days_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Only the default list depends on the day count, so a search shown before is replaced.
+			LoadDatas("");
+		}
+		/// <summary>
+		/// An empty cId loads the default list covering the last nud_days days; a non-empty cId
+		/// runs the search query
 		/// instead and reports when nothing matches.
 		/// </summary>
 		private void LoadDatas(string cId)
@@ -277,10 +313,11 @@
 			listView1.Items.Clear();
 
 			wr_Lib1.ThaiFunction.ThaiDate dd = new wr_Lib1.ThaiFunction.ThaiDate();
-			// Today's date from ThaiDate is converted to a DateTime, moved back 30 days and turned
-			// back into a ThaiDate string for the SQL comparison.
+			// Today's date from ThaiDate is converted to a DateTime, moved back by the number of
+			// days in nud_days (30 unless changed) and turned back into a ThaiDate string for the
+			// SQL comparison.
 			DateTime dCutoff = dd.ConvertThaiToEng(dd.getThaiDate());
-			dCutoff = dCutoff.AddDays(-30);
+			dCutoff = dCutoff.AddDays(-(double)nud_days.Value);
 			string cCutoff = new wr_Lib1.ThaiFunction.ThaiDate(dCutoff).getStringThaiDate();
 				
 			DB_MIS1 dbc1 = new DB_MIS1();
@@ -434,7 +471,7 @@
 
 		private void bt_find_Click(object sender, System.EventArgs e)
 		{
-			// A blank or whitespace-only key falls back to the default 30-day list.
+			// A blank or whitespace-only key falls back to the default list of the last nud_days days.
 			if(txt_key.Text.Trim().Length>0)
 			{
 				LoadDatas(txt_key.Text.Trim());
